The two list readers for device errors and device error-group descriptions always run to the end of the available data. A caller that already knows how many items it wants, or that has other data following the list, cannot stop them, so the following bytes are read as further items. Let callers give either list reader a maximum number of items. Reading should stop once that many are read and leave the rest of the stream unread, or stop earlier if the data ends. Zero should give an empty list and a negative maximum should be rejected. Calls that give no maximum must behave as they do today.

Both list readers have the same shape: an endless loop that calls a single-item reader, adds the result to a list and leaves only when that result is null. The header comment says the item readers return null when the stream's szData() check fails, so the one thing that can end a list normally is running out of data. Nothing the caller passes in has any influence on that, because the only parameter is the reader itself.

That is fine when the list is the last thing in the stream, and awkward otherwise. Take a stream holding two errors followed by eight bytes that belong to something else. After the second error the loop goes round again, the ID reader sees at least four bytes, and the first four foreign bytes become a DeviceErrorID. From then on the reader is out of step, and the result is probably either a bogus third error or an exception partway through it. A caller that knows there are two errors has to give up the list method and write its own loop over the item reader.

The need is therefore an upper bound that the caller supplies. I want it as a second form of each existing method, taking the reader and an int, with the one-argument form calling it with int.MaxValue. An optional parameter on the present methods would look shorter, but it changes their signature: assemblies already compiled against them would have to be rebuilt, and passing the method as a delegate that takes only a reader would stop compiling. With a separate overload, every present call keeps the method it binds to now.

Where the bound is tested matters more than the bound itself. If the loop read an item first and compared the count afterwards, it could swallow one record too many, which is exactly the damage I am trying to prevent. So the loop condition compares list.Count with the maximum before each read. With two errors and eight foreign bytes, a maximum of 2 returns two errors, and the eight bytes are still there for whatever reads next. With five errors and a maximum of 2, the list holds two and three errors stay unread.

The null test stays inside the loop, so the limit is a ceiling and not a promise. Five errors with a maximum of 10 give five, without an exception. I prefer that to failing on a short list, since stopping quietly at the end of data is already how these methods work, and a caller that requires an exact number can compare the count itself. For calls without a maximum, int.MaxValue is far more records than a list could realistically collect, so in practice null remains the only way out, and the same five errors still come back as five.

Two values at the edge need a decision. Zero is a legitimate count, for instance when a length read from elsewhere says the list is empty; the loop body never runs, so the result is an empty list and no bytes are consumed. A negative number can only be a mistake, and the loop alone would turn it into an empty list and hide it. I reject it with ArgumentOutOfRangeException, from one small private check that both readers share. Neither method is a lazy iterator, so the exception surfaces at the call, before anything is read.

Two comments stop being true once a limit exists. The header says a list runs to the end of the available data, and it needs the exception for a maximum. The remark in the group-description loop says that loop ends only on null, so it has to describe null as the early ending instead.

Tests should pin the stream position as well as the count, because the position is what shows that nothing beyond the last wanted item was touched. For both readers I would cover a maximum below, equal to and above the number of items present, then zero, then a negative value that throws with the position unchanged. One more case should confirm that the form without a maximum still returns every item.

@@ -2,8 +2,9 @@
  * Reads device error data from a binary reader. This covers a status record (a 32-bit value plus a
  * severity) and lists of errors and of error-group descriptions. Each list method calls its
  * single-item reader repeatedly and stops at the first null. The item readers return null when the
- * stream's szData() check fails, so a list runs to the end of the available data. Severity always
- * takes four bytes on the wire, of which only the low byte is kept.
+ * stream's szData() check fails, so a list runs to the end of the available data unless the caller
+ * passes a maximum number of items, in which case whatever follows them is left unread. Severity
+ * always takes four bytes on the wire, of which only the low byte is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
         }
         public static IEnumerable<DeviceErrorGroupDescription> ReadDeviceErrorGroupDescriptions(this BinaryReader reader)
         {
+            return reader.ReadDeviceErrorGroupDescriptions(int.MaxValue);
+        }
+        public static IEnumerable<DeviceErrorGroupDescription> ReadDeviceErrorGroupDescriptions(this BinaryReader reader, int maxCount)
+        {
+            CheckMaxCount(maxCount);
             List<DeviceErrorGroupDescription> list = new List<DeviceErrorGroupDescription>();
-            while (true)
+            // The limit is tested before each read, so nothing past the last wanted record is
+            // consumed.
+            while (list.Count < maxCount)
             {
                 DeviceErrorGroupDescription e = reader.ReadDeviceErrorGroupDescription();
-                // The loop ends only on null, so the list holds every record read before the
-                // szData() check failed.
+                // Null ends the list early: the szData() check failed before maxCount records
+                // were read.
                 if (e == null) break;
                 list.Add(e);
             }
@@ -48,8 +56,15 @@
 
         public static IEnumerable<DeviceError> ReadDeviceErrors(this BinaryReader reader)
         {
+            return reader.ReadDeviceErrors(int.MaxValue);
+        }
+
+        public static IEnumerable<DeviceError> ReadDeviceErrors(this BinaryReader reader, int maxCount)
+        {
+            CheckMaxCount(maxCount);
             List<DeviceError> list = new List<DeviceError>();
-            while (true)
+            // As above, the limit is tested before each read so that following data stays unread.
+            while (list.Count < maxCount)
             {
                 var e = reader.ReadDeviceError();
                 if (e == null) break;
@@ -82,5 +97,13 @@
                 return new DeviceErrorID(reader.ReadUInt32());
             return null;
         }
+
+        private static void CheckMaxCount(int maxCount)
+        {
+            // Zero is allowed and gives an empty list. A negative limit would do the same without
+            // showing the mistake, so it is rejected before anything is read.
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum number of items cannot be negative.");
+        }
     }
 }
